Looking up users or access rights for a given set of user ids puts every id into a single query, however many there are. A very long list can outgrow what the database accepts, and the lookup then fails. These lookups should work for any number of ids, with unchanged results for ordinary lists.

Both GetUsers(int[] userIds) and GetAccessRights hand the whole id array to WithUserIds and run one Find on the resulting specification. Nothing bounds the array, so the query grows with the caller's list. The filter probably becomes an IN-style condition, which still has to be checked in the specification classes, and databases limit how many parameters or how complex an expression one statement may hold. Callers build these arrays from collections with ToArray, so the length depends on data, not on anything fixed in code.

I want to split the ids here and not ask each caller to do it, because the proxy is where the query is issued and both methods need the same treatment. A small generic helper, FindInBatches, takes the ids and a function that runs Find for one group, so the filters stay in the specifications. GetAccessRights applies the access-right filter to every group, so joining the groups gives the same selection as one query would. The same trick does not suit GetValidUsers: it excludes ids, and joining several partial exclusions would bring excluded users back. I leave it alone.

With ids 4, 7 and 9, there is one Find with those three ids today, and the helper passes the same array straight through to one Find. With 2,500 different ids, today's code issues one Find holding all 2,500; the new code issues three, with 1,000, 1,000 and 500. The limit of 1,000 is a cautious choice of mine, not a figure taken from the database in use.

Repeated ids need care: an id that falls into two groups would return its rows twice, so the long path removes duplicates before splitting. Null, empty and short arrays still reach WithUserIds untouched, whatever it does with them. Above the limit the rows arrive group by group, so their overall order may differ, though neither method asks for an order. The comment about a single Find call in GetAccessRights has to change too. Tests should pin down 1,000 ids giving one Find, 1,001 distinct ids giving two, and an id repeated far apart in a long list giving its rows once.

@@ -58,7 +58,9 @@
 
         public ICollection<UserName> GetUsers(int[] userIds)
         {
-            return this.Context.UserNames.Find<UserName>(new UserNameEntitySpecification().WithUserIds(userIds));
+            return FindInBatches<UserName>(
+                userIds,
+                ids => this.Context.UserNames.Find<UserName>(new UserNameEntitySpecification().WithUserIds(ids)));
         }
 
         public ICollection<UserName> GetValidUsers(int[] invalidUsers)
@@ -71,8 +73,30 @@
         public ICollection<AccessRight> GetAccessRights(int[] userIds, AccessRights[] accessRightTypes)
         {
             // The user-id filter and the access-right filter are chained onto one specification
-            // before the single Find call.
-            return this.Context.AccessRights.Find<AccessRight>(new AccessRightsSpecification().WithUserIds(userIds).WithAccessRights(accessRightTypes));
+            // for each Find call.
+            return FindInBatches<AccessRight>(
+                userIds,
+                ids => this.Context.AccessRights.Find<AccessRight>(new AccessRightsSpecification().WithUserIds(ids).WithAccessRights(accessRightTypes)));
+        }
+
+        // Splits a long id list over several Find calls, so that no single query grows without limit.
+        // Ids are made distinct before the split, or a repeated id could return its rows twice.
+        private static ICollection<T> FindInBatches<T>(int[] userIds, Func<int[], ICollection<T>> find)
+        {
+            const int BatchSize = 1000;
+            if (userIds == null || userIds.Length <= BatchSize)
+            {
+                return find(userIds);
+            }
+
+            int[] distinctIds = userIds.Distinct().ToArray();
+            var results = new List<T>();
+            for (int start = 0; start < distinctIds.Length; start += BatchSize)
+            {
+                results.AddRange(find(distinctIds.Skip(start).Take(BatchSize).ToArray()));
+            }
+
+            return results;
         }
 
         /// <summary>
